Running the shortcut setup of the graphic window a second time registers the same operation groups again and builds a duplicate set of operations. A repeated call should leave the finished shortcuts exactly as they are, so that no hot key ends up with two operations behind it.

BuildShortCutOperations assumes it runs once per window, but nothing enforces that. It starts by adding viewOperations to generalShortcutOps, followed by shortCutCommonOperations as the comment there says, and then constructs the operations. The summary above it admits the consequence: a second call repeats the Add with the same lists and creates another full set of objects. The window calls this from its own setup code. Whether any path there reaches it twice still has to be checked, but the method should not depend on the answer.

I want a second call to do nothing, not to rebuild. A rebuild would have to empty the groups first, and it would replace operations whose keys have probably been changed from user settings since. Testing one of the operation fields for null is tempting because it needs no new state, but a field assigned early is already set when a later step throws, so it says nothing about whether the build is complete. A private boolean that means "finished" is clearer.

Where the boolean is set matters. If I set it on entry, a build that throws halfway would make every later call return silently with some operations missing. I set it after the final viewOperations.Remove(toggleFullScreenOp), so only a complete pass counts. The cost is that a retry after a failed build still adds the groups again, as it does today; the failure itself stays visible, and the comment should say this openly. The summary also has to change, since its warning no longer holds.

Take a window whose generalShortcutOps starts empty. Two calls now leave four entries, each group twice; with the check they leave two, and toggleFullScreenOp still refers to the object from the first call. One call gives the same result either way. A test should pin down the entry count after two calls, that toggleFullScreenOp is the same instance before and after the second one, and that a second window still builds its own set, because the boolean belongs to the instance.

@@ -31,13 +31,22 @@
     public partial class AnimationDesignGraphicWindow : BaseGraphicWindow
     {
 
+        // True once BuildShortCutOperations has run to its end for this window.
+        private bool shortCutOperationsBuilt = false;
+
         /// <summary>
-        /// Calling this more than once would call Add again with the same two lists and build a
-        /// second full set of operation objects, since nothing here checks whether the fields are
-        /// already assigned.
+        /// Builds the operations once per window. After a complete build, further calls return at
+        /// once and leave the groups, the operation objects and their hot keys untouched. A build
+        /// that throws does not count as complete, so a retry starts over and adds both groups again.
         /// </summary>
         void BuildShortCutOperations()
         {
+            // A second pass would register both groups twice and replace every operation field.
+            if (shortCutOperationsBuilt)
+            {
+                return;
+            }
+
             // The two groups go into generalShortcutOps before any operation is built:
             // viewOperations first, then shortCutCommonOperations.
             generalShortcutOps.Add(viewOperations);
@@ -718,6 +727,9 @@
             // toggleFullScreenOp leaves viewOperations only after its F5 key setup, so whatever
             // that setup did stays in place. Only its membership in viewOperations changes.
             viewOperations.Remove(toggleFullScreenOp);
+
+            // Set last, so that only a build that got this far blocks later calls.
+            shortCutOperationsBuilt = true;
         }
 
     }
